When the IMAP import misbehaves, nothing records what happened. A user sees fewer messages than expected, or mail dated today that is old, and we cannot tell whether the server returned less, the messages were skipped, or a value was missing and filled in. A folder that won't open, or a body that fails to download, leaves no trace with folder and UID either. Please write diagnostics for these cases to the standard .NET trace output, including the folder's UID validity. Keep subjects and senders out. Results, exceptions and user-facing texts must stay as they are.

The listing code makes several decisions without telling anyone. LoadRange fetches summaries for a range, drops every one whose UID is in skip with a bare continue, and fills gaps in the rest: a missing size becomes 0, and a message with neither an envelope date nor an internal date gets System.DateTime.Now. Each choice is reasonable, but afterwards the resulting list looks the same whether the server returned little, the skip list was long, or the data was incomplete.

Take a call with first 1 and last 50 where the server returns 50 summaries and 48 of their UIDs are in skip. Today Messages gains two entries and, apart from the progress passed to ChangeState, that is the only evidence. With the new lines the trace says that messages 1 to 50 were asked for and 50 headers returned, and then that 2 messages were listed and 48 skipped. If the server had returned only 2 headers and none were skipped, Messages would again gain two entries, but the trace would read 2 returned and 0 skipped, which points somewhere else entirely.

The filled-in values deserve a warning per message, because they are rare and they mislead. A message with UID 812 and no date at all appears today as if it had just arrived. It still will, since I don't want to alter what gets listed, but a warning now names 812 and its folder and says the current time is used. A missing size gets the same treatment, because 0 cannot otherwise be told apart from a size the server really reported. The date condition has to mirror the existing fallback exactly: it fires only when both the envelope date and the internal date are absent.

Opening a folder is the other place worth recording. Skipping rests on UIDs, and IMAP only promises that a UID keeps its meaning while the folder's UIDVALIDITY stays the same. If a server rebuilds a mailbox, old numbers can collide with new messages and skip them wrongly. I write the value and the message count whenever a folder opens, so that two traces can be compared. Acting on a changed value would need it to be stored somewhere, which is a separate piece of work. I put this line after the try block, so a faulty trace listener cannot be reported as a folder that failed to open. In the catch, the exception goes to the trace in full before the same Fail is thrown.

Bodies are fetched later, through the delegate handed to Email, so a failure there surfaces far from the listing, and whoever catches it probably knows neither UID nor folder. I move the GetMessage call into a small static method that traces the UID, the folder, the elapsed milliseconds and the exception, then rethrows with a plain throw so that type and stack survive. The elapsed time helps separate a timeout from an immediate refusal. Successful downloads stay silent, as a line for each would drown the rest.

MailKit has its own protocol logging, which I considered, but it records the whole conversation, including message content, and would still say nothing about our skipping or our substitutes. System.Diagnostics.Trace needs no new dependency and no constructor change, so the existing parameterless construction of IMAP_Wrapper and the call to SetCurrentFolder("INBOX") go on working untouched. The lines contain numbers, folder names and exception text, never subjects or senders.

There are limits. An exception from Fetch itself still passes through without a trace line here, and the closing line is absent if the loop stops early; the opening line then at least shows what was asked for and how many headers were returned. The output is also only useful once the application attaches a listener it can read, which still has to be checked.

A test could attach a listener and pin down the skipped and listed counts for a partly skipped range, one warning for a message without either date and none when only the envelope date is missing, and that a failing body download both leaves a line with its UID and reaches the caller as the same exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using cynevo.EmailInterfaces;
 using MailKit;
 using MailKit.Net.Imap;
@@ -29,8 +30,11 @@
             catch (System.Exception ex)
             {
                 _Folder = null;
+                Trace.TraceError("IMAP: folder '{0}' could not be opened: {1}", folder, ex);
                 throw Fail(EMAIL_EXCEPTION_TYPE.NO_FOLDER_SELECTED, "پوشه " + folder + " باز نشد", ex);
             }
+            // UIDs keep their meaning only as long as UIDVALIDITY stays the same
+            Trace.TraceInformation("IMAP: folder '{0}' opened, {1} messages, UIDVALIDITY {2}", _Folder.FullName, _Folder.Count, _Folder.UidValidity);
         }
 
         public override int GetMessagesCount()
@@ -45,14 +49,19 @@
         {
             IMailFolder folder = _Folder;
             IList<IMessageSummary> summaries = folder.Fetch(first - 1, last - 1, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Size | MessageSummaryItems.InternalDate);
+            Trace.TraceInformation("IMAP: folder '{0}', messages {1} to {2} asked for, {3} headers returned", folder.FullName, first, last, summaries.Count);
+            int skipped = 0;
             for (int i = 0; i < summaries.Count; i++)
             {
                 IMessageSummary summary = summaries[i];
                 ChangeState(summaries.Count, i + 1);
                 if (skip.Contains((int)summary.UniqueId.Id))
+                {
+                    skipped++;
                     continue;
+                }
                 UniqueId uid = summary.UniqueId;
-                Email email = new Email(() => folder.GetMessage(uid));
+                Email email = new Email(() => DownloadMessage(folder, uid));
                 email.UID = uid.Id.ToString();
                 email.SequenceNumber = (int)uid.Id;
                 email.Size = summary.Size ?? 0;
@@ -60,7 +69,29 @@
                 email.Date = summary.Envelope.Date.HasValue ? summary.Envelope.Date.Value.LocalDateTime
                     : summary.InternalDate.HasValue ? summary.InternalDate.Value.LocalDateTime : System.DateTime.Now;
                 email.FillFrom(summary.Envelope.From);
+                if (!summary.Envelope.Date.HasValue && !summary.InternalDate.HasValue)
+                    Trace.TraceWarning("IMAP: message {0} of folder '{1}' has no date, the current time is used", uid.Id, folder.FullName);
+                if (!summary.Size.HasValue)
+                    Trace.TraceWarning("IMAP: message {0} of folder '{1}' has no size, 0 is used", uid.Id, folder.FullName);
                 Messages.Add(email);
+            }
+            Trace.TraceInformation("IMAP: folder '{0}', {1} messages listed, {2} skipped", folder.FullName, summaries.Count - skipped, skipped);
+        }
+
+        /// <summary>
+        /// Fetches a whole message. A failure is traced with the UID and folder, then passed on.
+        /// </summary>
+        static MimeKit.MimeMessage DownloadMessage(IMailFolder folder, UniqueId uid)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                return folder.GetMessage(uid);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("IMAP: message {0} of folder '{1}' failed to download after {2} ms: {3}", uid.Id, folder.FullName, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
     }
